When connecting an ECU measurement port fails part-way, the port that was already created is simply dropped. This happens when loading the configuration file, configuring, or starting measurement throws. The port is neither disconnected nor disposed. It is not stored either, so a later Disconnect cannot reach it. Each failed attempt can therefore leave a configured or even measuring port alive behind the testbench. A failed Connect should leave no live port behind. The caller should still receive the original error unchanged, not one raised during cleanup. Unknown target states and successful connections should behave as they do today.

Connect accepts only an IECUMPortDef and then switches on its TargetState. Each case calls one helper, and the helpers build on each other. GetEcumPortRunning calls GetEcumPortStopped, which calls GetEcumPortDisconnected. So a Running target means: create the port through Testbench.ECUMPortFactory, call LoadConfiguration with PortConfigurationFile, call Configure, then call StartMeasurement. Only after the whole chain returns does Connect assign PortInstance. The comment there points out that a throw part-way leaves PortInstance as it was.

That comment is accurate, but it describes only half of what happens. The port object exists from the moment CreateECUMPort returns. If LoadConfiguration throws, or Configure, or StartMeasurement, the exception unwinds through the helpers. The local ecumPort is lost. Nobody calls Disconnect or Dispose on it.

Because PortInstance never received it, the connector's own Disconnect cannot reach it either. Disconnect only casts and shuts down whatever PortInstance holds. The worst case is a Running target whose StartMeasurement fails after Configure succeeded. That leaves a port in the Stopped state that still holds its configuration, and probably its connection to the ECU, with no owner. A retry of Connect creates another port next to it.

What I want is rollback confined to Connect. Once the factory has handed out a port, any failure in the later steps should walk that port back and dispose it. Then the original exception is rethrown with `throw;` so its type and stack stay as they are.

The helper chain as written makes this awkward. Each helper creates its own port internally and returns it, so Connect never holds a reference to the port until everything has succeeded. I see two options. I could put try/catch blocks inside each helper. Or I could invert the structure: Connect creates the port itself and then hands it to a routine that raises it to the target state. The second is cleaner. There is exactly one place where the port is known and one try/catch around everything that can fail after creation.

So GetEcumPortDisconnected stays as it is. GetEcumPortStopped and GetEcumPortRunning give way to two methods that take an existing port. RaiseEcumPort takes the port, the definition and the target state. ConfigureEcumPort does the LoadConfiguration/Configure pair. For Stopped, RaiseEcumPort only configures. For Running it configures and then calls StartMeasurement. The ordering the old comment promised is unchanged: create, load, configure, start. Both removed helpers were private, so nothing outside the class depends on them.

One detail needs care: the unknown-state case. Today the switch throws ArgumentOutOfRangeException before any helper runs, so the factory is never asked for a port. If I created the port first and validated afterwards, an unlisted state would suddenly build a port just to tear it down. So I keep a switch on the target state ahead of creation. The three known states fall through to a break and the default throws the same exception as before. TargetState is read once into a local and passed on, so the switch and RaiseEcumPort always agree.

The cleanup routine, AbandonEcumPort, deliberately differs from ShutdownEcumPort. ShutdownEcumPort loops on State until it sees Disconnected and throws ArgumentOutOfRangeException for an unknown state without disposing. That is fine for an orderly Disconnect, but wrong for rollback. During rollback a second exception would replace the one that explains why Connect failed, and the port would still leak.

So the rollback is best effort. It reads State once and calls Disconnect if the port is Running or Stopped. Any exception from that is swallowed. In a separate try it then calls Dispose, whose exceptions are swallowed too. A single Disconnect call matches the existing note in ShutdownEcumPort that Running and Stopped are both handled by one Disconnect call. Avoiding a loop also rules out spinning forever on a half-broken port whose state never changes.

Here is a concrete case: a Running target where StartMeasurement throws. Under the present lines the port is created, configured and left Stopped. The exception propagates, PortInstance keeps its previous value, and the Stopped port stays alive and unreachable. Under the new lines the catch in Connect sees State Stopped, calls Disconnect, then Dispose, and rethrows the StartMeasurement exception untouched. PortInstance is still unchanged.

A second case is a Stopped target where LoadConfiguration throws. The port is probably still Disconnected, so the rollback skips Disconnect and only disposes it. A target of Disconnected never enters anything that can fail after creation, so its behaviour is identical to today. A throw from CreateECUMPort itself happens before the try. There is no port to clean up and the exception passes through as before.

Several things stay exactly as they are: the type check, the ArgumentOutOfRangeException for unlisted states, the order of calls on success and the moment PortInstance is assigned. Read, Write, GetXSize, GetYSize and Disconnect do not change. The framework constructs the connector with just the testbench, and that constructor is untouched. I also update the file's header comment and the comment above the PortInstance assignment, because both describe failure handling that now includes disposal. I add a sentence to ShutdownEcumPort's comment so nobody mistakes it for the rollback path.

I considered surfacing cleanup failures, for example by wrapping both errors together. But every caller already expects the exception the failing step throws, and a wrapper would change the type they see. Dropping secondary errors keeps the observable exception identical and only removes the leak.

A test should use a fake factory and port. It should make LoadConfiguration, Configure and StartMeasurement throw in turn. In each case it should check that the same exception object reaches the caller, that Dispose was called once, and that Disconnect was called only when the fake reported Running or Stopped. It should also make the rollback's own Disconnect and Dispose throw, and check that the original exception still arrives. Finally it should confirm that an unknown target state never calls the factory.

@@ -2,7 +2,9 @@
  * Wraps an ECU measurement port for the testbench framework. Connect creates it from the
  * testbench's ECUM factory and raises it to the definition's target state. Stopped means
  * configured from the port configuration file, and Running means configured with measurement
- * started. The port is kept in PortInstance, which answers Read and the variable size queries,
+ * started. If any step after creation fails, the new port is walked back to Disconnected and
+ * disposed before the original error is rethrown, so a failed Connect leaves no live port behind.
+ * The port is kept in PortInstance, which answers Read and the variable size queries,
  * while Write always throws. Disconnect walks the port back to Disconnected and disposes it.
  */
 using System;
@@ -41,31 +43,38 @@
                 throw new UnexpectedErrorException();
             }
 
-            IECUMPort ecumPort;
-
-            // Running reuses the Stopped path, which reuses the Disconnected path, so a Running
-            // target means create, load configuration, configure and StartMeasurement, in that
-            // order; an unlisted state throws.
-            switch (ecumPortDef.TargetState)
+            // An unlisted target state is refused before the factory is asked for a port, so that
+            // case never has anything to clean up.
+            var targetState = ecumPortDef.TargetState;
+            switch (targetState)
             {
                 case ECUMPortState.Disconnected:
-                    ecumPort = GetEcumPortDisconnected(ecumPortDef);
-                    break;
-
                 case ECUMPortState.Stopped:
-                    ecumPort = GetEcumPortStopped(ecumPortDef);
-                    break;
-
                 case ECUMPortState.Running:
-                    ecumPort = GetEcumPortRunning(ecumPortDef);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
+            var ecumPort = GetEcumPortDisconnected(ecumPortDef);
+
+            // Running builds on Stopped, which builds on Disconnected, so a Running target means
+            // create, load configuration, configure and StartMeasurement, in that order. The port
+            // already exists here, so a throw from any later step must not leak it: it is walked
+            // back and disposed, and the original error is rethrown unchanged.
+            try
+            {
+                RaiseEcumPort(ecumPort, ecumPortDef, targetState);
+            }
+            catch (Exception)
+            {
+                AbandonEcumPort(ecumPort);
+                throw;
+            }
+
             // The port is stored only after every step of its chain succeeded, so a throw part-way
-            // leaves PortInstance as it was.
+            // leaves PortInstance as it was and the half-built port is already disposed.
             PortInstance = ecumPort;
         }
 
@@ -111,28 +120,35 @@
             return Testbench.ECUMPortFactory.CreateECUMPort(ecumPortDef.PortInstanceName);
         }
 
-        private IECUMPort GetEcumPortStopped(IPortDef ecumPortDef)
+        private void RaiseEcumPort(IECUMPort ecumPort, IPortDef ecumPortDef, ECUMPortState targetState)
         {
-            var ecumPort = GetEcumPortDisconnected(ecumPortDef);
+            // A freshly created port is already Disconnected, so that target needs no further step.
+            if (targetState == ECUMPortState.Disconnected)
+            {
+                return;
+            }
+
+            ConfigureEcumPort(ecumPort, ecumPortDef);
+
+            if (targetState == ECUMPortState.Running)
+            {
+                // Measurement is started only on a port that ConfigureEcumPort has already loaded
+                // and configured.
+                ecumPort.StartMeasurement();
+            }
+        }
+
+        private void ConfigureEcumPort(IECUMPort ecumPort, IPortDef ecumPortDef)
+        {
             var ecumConfig = ecumPort.LoadConfiguration(ecumPortDef.PortConfigurationFile);
             ecumPort.Configure(ecumConfig);
-            return ecumPort;
-        }
-
-        private IECUMPort GetEcumPortRunning(IPortDef ecumPortDef)
-        {
-            var ecumPort = GetEcumPortStopped(ecumPortDef);
-            // Measurement is started only on a port that GetEcumPortStopped has already loaded and
-            // configured.
-            ecumPort.StartMeasurement();
-            return ecumPort;
         }
 
         private void ShutdownEcumPort(IECUMPort ecumPort)
         {
             // Running and Stopped are both handled by one Disconnect call. The loop re-reads State
             // and ends only on Disconnected, while an unknown state throws without disposing the
-            // port.
+            // port. A failed Connect does not come here; it uses the best-effort AbandonEcumPort.
             while (ecumPort.State != ECUMPortState.Disconnected)
                 switch (ecumPort.State)
                 {
@@ -147,5 +163,33 @@
 
             ecumPort.Dispose();
         }
+
+        private void AbandonEcumPort(IECUMPort ecumPort)
+        {
+            // Used only while a failed Connect unwinds. Every step is best effort: an error here
+            // would hide the one that made Connect fail, so it is dropped and the original error
+            // is the one the caller sees.
+            try
+            {
+                var state = ecumPort.State;
+                if (state == ECUMPortState.Running || state == ECUMPortState.Stopped)
+                {
+                    ecumPort.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+                // The port is disposed below whether or not it could be disconnected.
+            }
+
+            try
+            {
+                ecumPort.Dispose();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done for a port that fails to dispose during rollback.
+            }
+        }
     }
 }
